The cancel-cure result message can be built as a full package, but decoding one requires the caller to strip the order bytes first. Let a full package be decoded directly, refusing arrays that are not this message and leaving the held result code untouched.

The header describes a full package as 6 bytes: the order pair 3 and 17, then one int. The class can produce that form, yet the byte array overload of readPackage decodes only the body, and its own summary says an array from makeFullPackage needs its two order bytes removed first. Every caller holding a full package therefore has to know the layout, and forgetting the step raises no complaint about the order pair; it just yields a wrong code.

Take the bytes 3, 17, 0, 0, 0, 0, a full package for code 0. Given to readPackage today, the int comes from 3, 17, 0, 0, so the result code is nonzero. That matters because the dealer for this message compares getResultCode() with 0, so a zero result would look like something else. With readFullPackage the same array passes the checks, the last four bytes are decoded, the code is 0 and the call returns true. Change the second byte to 18 and it returns false, with the previously held code still in place.

I could make readPackage detect the order pair itself, but that would alter what an existing entry point accepts, and body-only callers should keep exactly what they have. A separate method keeps the two forms distinct. It copies the body into its own array and hands it to readPackage, so the int is still decoded in one place and I need no assumption about how ALProtocolBuf skips bytes. The order values and sizes come from the existing getters.

I require the exact length, so a 4-byte body or an array with trailing bytes is refused before any byte is compared. This relies on getBuf returning an array of just the allocated size, which is probably so but should be confirmed by a round trip. A test should pin that round trip with a nonzero code, plus a wrong main order, a wrong sub order and a wrong length, each returning false with the old code kept. Both comments need to point at the new method.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a message under main order 3, sub order 17, carrying a single result code.
  * Its one int is the whole body. PutUnzipBuf writes it and ReadUnzipBuf reads it back. A full
- * package is 6 bytes: the order pair, then the code.
+ * package is 6 bytes: the order pair, then the code. readFullPackage checks the pair and decodes
+ * such a package.
  */
 using ALBasicProtocolPack;
 namespace GC2GS.p003_BldgOp
@@ -80,8 +81,24 @@
             return aLProtocolBuf.getBuf();
         }
         /// <summary>
-        /// Wraps the array and decodes the body from it. An array from makeFullPackage would need
-        /// its two order bytes removed first.
+        /// Decodes an array from makeFullPackage. Returns false and keeps the current result code
+        /// when the length or the order pair is not that of this message.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (_buf.Length != this.GetFullPackBufSize() || _buf[0] != this.getMainOrder() || _buf[1] != this.getSubOrder())
+            {
+                return false;
+            }
+            // The body starts after the 2 order bytes.
+            byte[] body = new byte[this.GetBufSize()];
+            System.Array.Copy(_buf, 2, body, 0, body.Length);
+            this.readPackage(body);
+            return true;
+        }
+        /// <summary>
+        /// Wraps the array and decodes the body from it. An array from makeFullPackage belongs in
+        /// readFullPackage instead.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
